On the UI_SVC_0620 screen, when neither the browse tab nor the maintain tab is selected, the toolbar keeps whatever the previous tab left on it. Picture, for example, can still be offered after the maintain tab is gone. With neither tab selected, none of the buttons this screen manages should be visible. The browse and maintain tabs must behave as they do now.

SetToolButton decides which toolbar buttons show by comparing the selected tab of tabSTDP with the two tabs it knows. Its own summary admits the gap: if neither tab is selected, no button changes. That would be harmless if the toolbar started clean on every call, but visibility is state that stays on the buttons. Doing nothing therefore means showing the previous answer, and that answer belongs to a tab the user is no longer on.

Take the maintain tab first. That branch makes Picture visible and then calls SetEditMode. If the selection then becomes empty, so that SelectedTab is null, and SetToolButton runs, the present code matches neither tab and Picture stays visible. With a final else branch, the same call passes false for Picture and for the other buttons in the list, so nothing is left over. If the maintain tab is still selected, Picture is set to true and SetEditMode runs exactly as before, because the new branch is never reached.

I considered hiding everything at the top of the method and letting each tab turn on what it needs. That closes the gap too, but it makes buttons go off and on again on every ordinary tab change, and it changes the path through the two cases that already work. Folding the cases into one list driven by flags would also do it, at the price of rewriting working lines. A third branch in the same explicit style touches only the case that is wrong, and it can be read against the others button by button. It does not call SetEditMode: the comment there says only the maintain tab does so, and with no maintain tab selected there is no reason to change the edit state.

The edge I want to check is timing. A TabControl can report no selected tab before its window handle exists. If the parent form calls SetToolButton that early, the toolbar will now start with these buttons hidden instead of untouched, and they appear only on the next call with a tab selected. The parent probably calls it again on load or on tab change, but that has to be confirmed by opening the screen and looking at the toolbar before clicking anything. The parent also recognises this screen by the TransCode "UI_SVC_0620" as the second audit step, so the class name and the method signature stay as they are.

The summary has to change with the behaviour, since its last sentence would otherwise be false. A test should select the maintain tab, call SetToolButton, clear the selection, call it again and expect every managed button, Picture included, to be hidden. It should then select the maintain tab once more and expect Picture back, which pins down that hiding is not permanent.

@@ -29,7 +29,8 @@
         #region 自定义方法
         /// <summary>
         /// Each button is found by the string name of its UToolBarButton value. If neither tab is
-        /// selected, no button changes.
+        /// selected, every button listed here is hidden, so that nothing stays visible from the
+        /// tab that was selected before.
         /// </summary>
         protected override void SetToolButton()
         {
@@ -78,6 +79,27 @@
                 // override below only calls the base method, so the parent decides the edit state.
                 SetEditMode();
             }
+            else
+            {
+                // Visibility stays on the buttons between calls, so with neither tab selected each
+                // one has to be hidden explicitly. The edit state is left alone here.
+                this.ChangeToolStripButtonVisible(UToolBarButton.Save.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.Add.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.Delete.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.commitClm.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.CancelCommitRpt.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.Audit1.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.CancelAudit1.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.Audit2.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.CancelAudit2.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.Audit3.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.CancelAudit3.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.Affirm.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.AffirmCancel.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.ReturnBack.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.ConfirmReturn.ToString(), false);
+                this.ChangeToolStripButtonVisible(UToolBarButton.Picture.ToString(), false);
+            }
         }
 
         protected override void SetEditMode()
